Whether a type subscription token stands for a single or a collection subscription is decided today by a bare boolean passed at construction. A call that passes just true does not say what it asks for, and a wrong value silently yields a token for the other kind of subscription. Please offer a self-explanatory way to create each kind, while existing construction keeps working unchanged.

The constructor of TypeSubscriptionToken takes a TypeId and a bool named isCollection, and it copies both into m_Type and m_IsCollection. It is the only way these lines offer to make a token, and it carries no documentation. The flag is part of the token's identity, because the class comment says that tokens are equal only when type and collection flag both match. A swapped flag therefore compiles, throws nothing in the constructor, and produces a valid token for the other kind of subscription.

The need shows at the call sites. CoreObjectNotificationBroker writes isCollection: true, which reads well, but Subscription passes a plain true in two places, so a reader has to look up the constructor to learn what it means. I want the choice to be visible in the name of the call, so I add two static methods, ForSingle and ForCollection, which take only the TypeId. The words match the class comment, which already speaks of a single and a collection subscription.

I considered giving isCollection a default value, but that would hide the choice further instead of stating it. Replacing the bool with an enum would be just as readable, but it would break the present constructor calls or need a second constructor beside the first. Both new methods go through the existing constructor, so the fields are still set in one place and current callers compile and behave as before. I also document the constructor parameters and point to the named methods from there, since the constructor is where someone would meet the bare flag.

For some type id T, new TypeSubscriptionToken(T, true) stores T and true today, and it still does afterwards. ForCollection(T) stores the same pair, so by the rule in the class comment the two tokens are equal and can stand for each other as a dictionary key. ForSingle(T) stores T and false, exactly like new TypeSubscriptionToken(T, false), and is therefore not equal to the collection token. The one subtle case is inheritance. The class is not sealed, and equality requires exactly the same runtime class. Both methods always create a TypeSubscriptionToken, even when they are called through the name of a derived class, so their result never equals a derived token. I state this in the class comment, because it could otherwise surprise someone who adds a subclass.

A test should pin down that each method keeps the given type and sets the right flag, that each result equals the token built by the constructor with the matching flag, and that the two results for one type differ from each other. Neither method checks its argument, which matches the constructor. Moving the calls in Subscription to ForCollection would be a sensible follow-up, but nothing forces it, because the constructor stays public with the same signature.

@@ -1,6 +1,8 @@
 /*
  * Identifies a subscription to the instances of one type, made either as a single or as a
- * collection subscription. Equality holds only between tokens of exactly the same runtime class
+ * collection subscription. ForSingle and ForCollection create the two kinds by name; both always
+ * return an instance of this class itself, never of a derived one.
+ * Equality holds only between tokens of exactly the same runtime class
  * whose type and collection flag both match. The hash code and the == and != operators follow that
  * same rule, so the token can serve as a dictionary or set key. ToString yields only the numeric
  * type id.
@@ -25,10 +27,34 @@
 
         #region ctor
 
+        /// <summary>
+        /// Creates a token for the given type. Where the kind of subscription is known up front,
+        /// <see cref="ForSingle"/> and <see cref="ForCollection"/> state it more clearly.
+        /// </summary>
+        /// <param name="type">The type whose instances we want to subscribe to</param>
+        /// <param name="isCollection">True for a collection subscription, false for a single one</param>
         public TypeSubscriptionToken(TypeId type, bool isCollection)
         {
             m_Type = type;
             m_IsCollection = isCollection;
+        }
+
+        /// <summary>
+        /// Creates the token of a single subscription to the given type
+        /// </summary>
+        /// <param name="type">The type whose instances we want to subscribe to</param>
+        public static TypeSubscriptionToken ForSingle(TypeId type)
+        {
+            return new TypeSubscriptionToken(type, isCollection: false);
+        }
+
+        /// <summary>
+        /// Creates the token of a collection subscription to the given type
+        /// </summary>
+        /// <param name="type">The type whose instances we want to subscribe to</param>
+        public static TypeSubscriptionToken ForCollection(TypeId type)
+        {
+            return new TypeSubscriptionToken(type, isCollection: true);
         }
 
         #endregion // ctor
